A new map viewport always starts with the planar label format on both its meridians and its parallels, although default formats with compass letters exist for geographic maps. Someone who builds a geographic map gets longitude labels that look the same east and west of zero unless they set both formats by hand. Let callers create a viewport for a chosen coordinate system with matching labels, look up the default format for a given system, and put an existing viewport's labels back to those defaults. A viewport created without a choice must stay exactly as it is today.

The constructor sets `MapCoordinateSystem` to the text of `Planar` and then gives both `MapMeridians` and `MapParallels` the format in `PlanarLabelFormatDefaultValue`. For a planar map that is consistent. The trouble starts when somebody wants a geographic map: the only route is to create the viewport, overwrite the coordinate system, and remember that the grid line labels still carry the planar format. Nothing on the `MapCoordinateSystem` property mentions that second step.

The existing comment in the constructor admits as much. It says both sets start planar even though separate geographic formats exist. Those formats are the public constants `GeographicalMeridiansLabelFormatDefaultValue` and `GeographicalParallelsLabelFormatDefaultValue`, so the knowledge of what a geographic label looks like is already here. What is missing is the rule that connects a coordinate system to its pair of formats, and today every caller has to supply that rule.

The effect is easy to work out from the format strings. With `#;#;0`, a meridian at 30 is labelled 30 and a meridian at -30 is also labelled 30, because the second section prints the number with no sign. On a planar grid that is a deliberate choice. On a geographic one it makes east and west indistinguishable, and the same happens to north and south on the parallels.

With the geographic pair, the same two meridians become 30°E and 30°W, and the one at zero becomes 0°. A parallel at -45 becomes 45°S where the planar format gives a bare 45. So the right output is already described by the constants, and I only have to make it reachable in one step when the coordinate system is known.

The natural moment is construction, so I add a constructor that takes a coordinate system. The parameterless one delegates to it with `Planar`, the value it writes itself today. All the other defaults then stay in a single body instead of being copied into a second one. For `new MapViewport()` the coordinate system text is still the name of `Planar` and both formats are still `#;#;0`, so existing callers see no difference.

I consider making the `MapCoordinateSystem` setter adjust the labels by itself, and reject it. The property holds an `ExpressionInfo`, and the comment in the constructor says a report can override it with an expression. Such an expression may only have a value once the report runs, so a setter could not always tell which pair applies. It would also silently overwrite a custom format, and the outcome would depend on the order in which a loader, which probably assigns these properties one after another, happens to do it.

Changing the parameterless default to the geographic formats is no option either. It would put compass letters on planar maps, and it would alter what any code relying on today's defaults gets. A saved report that omits a value equal to its default could probably also come back looking different. The safe course is to leave that path alone and offer the geographic start as an explicit request.

A constructor alone does not help somebody who already holds a viewport and switches it, for instance in a design tool. For that I add `ResetLabelFormats`, which takes the coordinate system as an argument and assigns both formats. It takes the argument rather than reading the property for the reason above: the property may contain an expression. It leaves `MapCoordinateSystem` untouched, so a caller who switches sets the property and then asks for the reset.

The reset replaces whatever format is there, including one the author typed in. I prefer that to guessing whether a format still counts as a default, because the guess would rest on how two expressions compare, and I would have to check that first. An explicit method whose remarks say it replaces earlier formats is easier to reason about. A caller who wants to keep a custom format simply does not call it.

The mapping itself goes into two public static methods, one for meridians and one for parallels, since the geographic formats differ between the two. Making them public lets an editor show the default for a system, or restore only one of the two sets, without repeating the condition. Both return the existing constants, so no new format text appears anywhere and the constants keep their names and values.

Each method tests for `Planar` and treats anything else as geographic. The constants only distinguish planar from geographical, so a two-way choice fits them. A number cast to the enum without being a named member would also get the geographic formats, and its digits would end up as the coordinate system text. I accept that as a caller's mistake, though whether the enum has any further named member still has to be checked.

Null needs a little care in the reset. The constructor creates both sets of grid lines before it calls the method, so there the checks always pass. Later on, either set may have been assigned null, which the constructor's own remark about `GetExpressions` checking each part already takes into account. The reset therefore skips a missing set and still updates the other. It relies on `Style` being present, just as the constructor does now.

Some comments have to move with the behaviour. The one claiming that both sets start with the planar format is no longer true for every construction, so it now says the formats follow the requested system. The `MapCoordinateSystem` property gets a remark that assigning it leaves the labels alone and points to the reset, since that is the step people will otherwise miss. The three format constants also gain a short description of what they print, because callers now choose between them by coordinate system.

Tests should first pin the unchanged path: a viewport from the parameterless constructor has the planar text and `#;#;0` on both sets. A viewport built for the geographic system should carry `#°E;#°W;0°` on the meridians and `#°N;#°S;0°` on the parallels, which also catches a swap of the two. For the reset, a case should start from a custom format and go back to planar, checking that `MapCoordinateSystem` keeps its value, and another should set `MapMeridians` to null and confirm that the parallels still change.

@@ -21,8 +21,17 @@
         public const double MinimumZoomDefaultValue = 20;
         internal const double SimplificationResolutionDefaultValue = 0;
         internal const bool GridUnderContentDefaultValue = false;
+        /// <summary>
+        /// The label format of both meridians and parallels on a planar map; it shows no sign.
+        /// </summary>
         public const string PlanarLabelFormatDefaultValue = "#;#;0";
+        /// <summary>
+        /// The label format of meridians on a geographic map; it marks east and west.
+        /// </summary>
         public const string GeographicalMeridiansLabelFormatDefaultValue = "#°E;#°W;0°";
+        /// <summary>
+        /// The label format of parallels on a geographic map; it marks north and south.
+        /// </summary>
         public const string GeographicalParallelsLabelFormatDefaultValue = "#°N;#°S;0°";
         public const string WidthDefaultValue = "100";
         public const string HeightDefaultValue = "100";
@@ -33,6 +42,16 @@
         /// Initializes a new instance of the <see cref="MapViewport"/> class.
         /// </summary>
         public MapViewport()
+            : this(PageReportModel.MapCoordinateSystem.Planar)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MapViewport"/> class for the given
+        /// coordinate system, with grid line labels that suit it.
+        /// </summary>
+        /// <param name="coordinateSystem">The coordinate system of the map.</param>
+        public MapViewport(MapCoordinateSystem coordinateSystem)
         {
             // bool.ToString gives "False", which becomes the text of the GridUnderContent
             // expression.
@@ -40,7 +59,7 @@
             ContentMargin = ContentMarginDefaultValue;
             // Enum names are stored as text so each property remains an expression that a report
             // can override.
-            MapCoordinateSystem = PageReportModel.MapCoordinateSystem.Planar.ToString();
+            MapCoordinateSystem = coordinateSystem.ToString();
             MapProjection = PageReportModel.MapProjection.Equirectangular.ToString();
             // NaN is the default center for both axes, formatted as "NaN" with the invariant
             // culture, so no center value is set until one is given.
@@ -73,12 +92,11 @@
             // GetExpressions checks each one.
             MapLimits = new MapLimits();
             MapMeridians = new MapGridLines();
-            // Both grid line sets start with the planar label format "#;#;0", even though separate
-            // geographic formats exist for meridians and parallels; the planar format shows
-            // positive and negative values without a sign and zero as "0".
-            MapMeridians.Style.Format = PlanarLabelFormatDefaultValue;
             MapParallels = new MapGridLines();
-            MapParallels.Style.Format = PlanarLabelFormatDefaultValue;
+            // The label formats follow the requested coordinate system: the planar format shows
+            // positive and negative values without a sign and zero as "0", while the geographic
+            // ones add a degree sign and a compass letter.
+            ResetLabelFormats(coordinateSystem);
             // A custom view is the default, even though the property type is the more general
             // MapView.
             MapView = new MapCustomView();
@@ -87,6 +105,10 @@
         /// <summary>
         /// Gets or sets an expression that specifies the map coordinate system.
         /// </summary>
+        /// <remarks>
+        /// Assigning this property leaves the label formats of the meridians and the parallels
+        /// alone. Call <see cref="ResetLabelFormats"/> to make them match a new coordinate system.
+        /// </remarks>
         [ExpressionBaseType(typeof(MapCoordinateSystem))]
         [DefaultValue(PageReportModel.MapCoordinateSystem.Planar)]
         public ExpressionInfo MapCoordinateSystem { get; set; }
@@ -166,6 +188,56 @@
         [ExpressionBaseType(typeof(bool))]
         [DefaultValue(GridUnderContentDefaultValue)]
         public ExpressionInfo GridUnderContent { get; set; }
+
+        /// <summary>
+        /// Returns the default label format of the meridians for the given coordinate system.
+        /// </summary>
+        /// <param name="coordinateSystem">The coordinate system of the map.</param>
+        /// <returns>
+        /// The planar format for the planar system; otherwise the format that marks east and west.
+        /// </returns>
+        public static string GetDefaultMeridiansLabelFormat(MapCoordinateSystem coordinateSystem)
+        {
+            return coordinateSystem == PageReportModel.MapCoordinateSystem.Planar
+                ? PlanarLabelFormatDefaultValue
+                : GeographicalMeridiansLabelFormatDefaultValue;
+        }
+
+        /// <summary>
+        /// Returns the default label format of the parallels for the given coordinate system.
+        /// </summary>
+        /// <param name="coordinateSystem">The coordinate system of the map.</param>
+        /// <returns>
+        /// The planar format for the planar system; otherwise the format that marks north and south.
+        /// </returns>
+        public static string GetDefaultParallelsLabelFormat(MapCoordinateSystem coordinateSystem)
+        {
+            return coordinateSystem == PageReportModel.MapCoordinateSystem.Planar
+                ? PlanarLabelFormatDefaultValue
+                : GeographicalParallelsLabelFormatDefaultValue;
+        }
+
+        /// <summary>
+        /// Sets the label formats of the meridians and the parallels to the defaults for the given
+        /// coordinate system.
+        /// </summary>
+        /// <remarks>
+        /// Formats set earlier are replaced. <see cref="MapCoordinateSystem"/> is neither read nor
+        /// changed, because it may hold an expression that has no value until the report runs.
+        /// </remarks>
+        /// <param name="coordinateSystem">The coordinate system the labels should suit.</param>
+        public void ResetLabelFormats(MapCoordinateSystem coordinateSystem)
+        {
+            // Either set of grid lines may have been set to null; the other is still updated.
+            if (MapMeridians != null)
+            {
+                MapMeridians.Style.Format = GetDefaultMeridiansLabelFormat(coordinateSystem);
+            }
+            if (MapParallels != null)
+            {
+                MapParallels.Style.Format = GetDefaultParallelsLabelFormat(coordinateSystem);
+            }
+        }
 
         /// <summary>
         /// Collects the expressions of this viewport and its nested parts so they can be evaluated
